Each event kind is only tested through one subscription route. Run control, reconfig and error events are checked only through a master frame, and hardware, break and message events only with a null master frame. A fault in the other route for any of those kinds would go unnoticed. The single-handler delivery tests also never show that unsubscribing removed the handler, so a subscription that lingers after unsubscribe would pass them. Every event kind should be checked on both routes, and every delivery check should also confirm that nothing arrives after unsubscribing.

The six delivery tests all go through `_Deliver`, which takes a `throughMasterFrame` flag. When the flag is true it builds a master frame with `_MasterFrameOn`. When it is false it passes null for the master frame. Each test hard-codes that flag. `RunControlEventReachesHandlerThroughMasterFrame`, `ReconfigEventReachesHandlerThroughMasterFrame` and `ErrorEventReachesHandlerThroughMasterFrame` pass `true`. The hardware, break and message tests pass `false`. So each of the twelve combinations of event kind and route is covered for only six of them. The test names record the route, which hides the gap rather than closing it.

This matters because the static `Events` methods take two different paths depending on whether a master frame is given. A hardware subscription made through a master frame is never exercised. Neither is a run control subscription made with a null master frame, except by the unsubscription and two-client tests, and those only count calls. The two routes are probably implemented separately per event kind, since each kind has its own subscribe and unsubscribe pair. A bug in one route for one kind would not show up anywhere.

The helper's check is also weaker than it looks. `_Deliver` subscribes, raises once, and unsubscribes in a `finally` block. Then it returns the list. Nothing raises after the unsubscribe, so the tests only prove that the handler received the event. They never prove that `Events.XxxUnsubscribe` actually took it off. `UnsubscribedHandlerIsNoLongerCalled` covers removal, but only for run control without a master frame and for messages with one. `EachOfTwoClientsGetsEachEventOnceUntilItUnsubscribes` covers the same two pairs.

I want both gaps closed for all six kinds without copying the test bodies. The tests already take the route as a helper argument, so the natural form is an xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. The route flag is passed straight through to `_Deliver`. Each body and its assertions stay as they are. Only the attribute, the signature and the last argument of the `_Deliver` call change. The names lose their "ThroughMasterFrame" or "ThroughBroker" suffix, because each test now covers both. Nothing outside the class calls these methods, so renaming them is harmless.

Another option was to add six more `[Fact]` methods, one for each missing pairing. That doubles the event-specific assertions and leaves two copies to keep in sync. Another was to pass a delegate describing the route, but a boolean is already what `_Deliver` takes, so no new parameter shape is needed. xUnit runs the two cases of a theory as separate tests. A failure will name the route that broke, just as the old names did.

For removal, I put the check inside `_Deliver` itself, so every single-handler test inherits it. After the `finally` block has unsubscribed, the helper records `received.Count`, calls `raise(cmdLib)` once more, and asserts that the count has not changed. The raise happens outside the `try`. If the first raise threw, the exception still propagates from the `finally` before the second raise, and the handler is still unsubscribed. That keeps the existing guarantee that nothing leaks into the static state.

Take `RunControlEventReachesHandler` with `throughMasterFrame` false as an example. The handler subscribes with a null master frame and `RunControlEventOccurred(Halt, 1, 2, 3)` is raised. One `RunControlEventArgs` lands in `received`, and the handler unsubscribes. `deliveredWhileSubscribed` is 1. The second raise must leave the count at 1. Then `Assert.Single` and the tuple comparison run on that one entry with (Halt, 1, 2, 3). Today that route is never checked for delivered values at all.

Now take the hardware case with `throughMasterFrame` true. `_MasterFrameOn` wraps the stand-in's `IEventBroker`, the handler subscribes through it, and `HardwareEventOccurred(PModeEventOccurred, 4, new BitData(0x5a))` is raised. The test expects one entry with (PModeEventOccurred, 4, 0x5a). Before this change that combination did not run at all. The lambda builds a fresh `BitData` on each call, so the second raise after unsubscribing is an ordinary call with its own argument.

Two other callers of `_Deliver` pick up the extra raise, and both stay correct. `SubscriptionAfterReinitializeGetsEvents` raises "again" a second time after unsubscribing, and the list must still hold exactly one entry. `EventOfAnotherInstanceDoesNotReachHandler` raises on a new `CmdLibControlStandIn` both times, so `deliveredWhileSubscribed` is 0 and stays 0, and `Assert.Empty` still holds. Raising on a stand-in with no subscribers is already done in `UnsubscribedHandlerIsNoLongerCalled`, so the extra raise should not introduce a new failure mode there.

The class comment says the events tests must not run in parallel because `Events` keeps static state. Theory cases within one class run one after another in xUnit, the same as facts, so turning facts into theories keeps that property. Every subscription is still paired with an unsubscribe in `finally`, so the extra cases leave no handler behind for the next test.

The doc comment on `_Deliver` currently says the helper subscribes, raises, unsubscribes and returns what reached the handler. That becomes incomplete, so I rewrite it to say that the helper raises once more after unsubscribing and asserts nothing further arrived. The returned list still holds only what was delivered while subscribed, because the assertion fails before anything else could be returned.

The comment in the run control test about debug port 1, scan chain 2 and device ID 3 still holds. I extend it to say that this applies on either route. The hardware comment about 0x5a round-tripping through `ToUInt64` and the reconfig comment about the null second argument stay true word for word. The break, error and message tests had no comments and need none.

No assertion is dropped or loosened. The value checks are unchanged. The `Assert.Single` checks still reject a duplicate delivery. The new count comparison only adds a failure condition. The unsubscription and two-client tests, the null-argument test and the two-argument overload test are untouched. They already use a route explicitly per call and test things the theories do not.

After this change the suite pins down twelve delivery cases instead of six, one for each event kind on each route. Each case also shows that its unsubscribe really removed the handler. A regression in either the master frame route or the null route for any single event kind now fails a test that names the kind, and the route shows in the theory's case data.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Subscribes a handler to a new commands library, raises on it and unsubscribes; returns
-        /// what reached the handler.
+        /// Subscribes a handler to a new commands library, raises on it and unsubscribes, then
+        /// raises once more and asserts that nothing further reached the handler; returns what
+        /// reached it while it was subscribed.
         /// </summary>
         static List<TArgs> _Deliver<TArgs>(Subscription<TArgs> subscribe, Subscription<TArgs> unsubscribe,
                                            Action<CmdLibControlStandIn> raise, bool throughMasterFrame) where TArgs : EventArgs
@@ -64,68 +65,87 @@
             {
                 unsubscribe(handler, cmdLib, masterFrame);
             }
+
+            // A raise after unsubscribing must add nothing: the handler has to be gone from the
+            // route it was registered on, whether that route was the master frame or the broker.
+            int deliveredWhileSubscribed = received.Count;
+            raise(cmdLib);
+            Assert.Equal(deliveredWhileSubscribed, received.Count);
             return received;
         }
 
-        [Fact]
-        public void RunControlEventReachesHandlerThroughMasterFrame()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunControlEventReachesHandler(bool throughMasterFrame)
         {
             // Halt with debug port 1, scan chain 2 and device ID 3 must arrive with those values
-            // unchanged in the matching fields.
+            // unchanged in the matching fields, whether the subscription goes through a master
+            // frame or straight to the broker.
             var received = _Deliver<RunControlEventArgs>(Events.RunControlEventsSubscribe, Events.RunControlEventsUnsubscribe,
-                cmdLib => cmdLib.RunControlEventOccurred(RunControlEvents.Halt, 1, 2, 3), true);
+                cmdLib => cmdLib.RunControlEventOccurred(RunControlEvents.Halt, 1, 2, 3), throughMasterFrame);
 
             var e = Assert.Single(received);
             Assert.Equal((RunControlEvents.Halt, 1, 2, 3), (e.iEvent, e.iDebugPort, e.iScanChain, e.iDeviceID));
         }
 
-        [Fact]
-        public void HardwareEventReachesHandlerThroughBroker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HardwareEventReachesHandler(bool throughMasterFrame)
         {
             // The PMode value 0x5a, passed as BitData, must come back as 0x5a through ToUInt64 on
             // the received arguments.
             var received = _Deliver<HardwareEventArgs>(Events.HardwareEventsSubscribe, Events.HardwareEventsUnsubscribe,
-                cmdLib => cmdLib.HardwareEventOccurred(HardwareEvents.PModeEventOccurred, 4, new BitData(0x5a)), false);
+                cmdLib => cmdLib.HardwareEventOccurred(HardwareEvents.PModeEventOccurred, 4, new BitData(0x5a)), throughMasterFrame);
 
             var e = Assert.Single(received);
             Assert.Equal((HardwareEvents.PModeEventOccurred, 4, 0x5aUL), (e.iEvent, e.iDebugPort, e.PModeValue.ToUInt64()));
         }
 
-        [Fact]
-        public void ReconfigEventReachesHandlerThroughMasterFrame()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReconfigEventReachesHandler(bool throughMasterFrame)
         {
             // ReconfigEventOccurred accepts null as its second argument; only the event kind and
             // the device-trees-changed flag are checked.
             var received = _Deliver<ReconfigEventArgs>(Events.ReconfigEventsSubscribe, Events.ReconfigEventsUnsubscribe,
-                cmdLib => cmdLib.ReconfigEventOccurred(ReconfigEvents.Finished, null, true), true);
+                cmdLib => cmdLib.ReconfigEventOccurred(ReconfigEvents.Finished, null, true), throughMasterFrame);
 
             var e = Assert.Single(received);
             Assert.Equal((ReconfigEvents.Finished, true), (e.iEvent, e.deviceTreesChanged));
         }
 
-        [Fact]
-        public void BreakEventReachesHandlerThroughBroker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BreakEventReachesHandler(bool throughMasterFrame)
         {
             var received = _Deliver<BreakEventArgs>(Events.BreakEventsSubscribe, Events.BreakEventsUnsubscribe,
-                cmdLib => cmdLib.BreakEventOccurred("break at 0x1000"), false);
+                cmdLib => cmdLib.BreakEventOccurred("break at 0x1000"), throughMasterFrame);
 
             Assert.Equal("break at 0x1000", Assert.Single(received).message);
         }
 
-        [Fact]
-        public void ErrorEventReachesHandlerThroughMasterFrame()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ErrorEventReachesHandler(bool throughMasterFrame)
         {
             var received = _Deliver<ErrorEventArgs>(Events.ErrorEventsSubscribe, Events.ErrorEventsUnsubscribe,
-                cmdLib => cmdLib.ErrorEventOccurred("scan failed"), true);
+                cmdLib => cmdLib.ErrorEventOccurred("scan failed"), throughMasterFrame);
 
             Assert.Equal("scan failed", Assert.Single(received).message);
         }
 
-        [Fact]
-        public void MessageEventReachesHandlerThroughBroker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MessageEventReachesHandler(bool throughMasterFrame)
         {
             var received = _Deliver<MessageEventArgs>(Events.MessageEventsSubscribe, Events.MessageEventsUnsubscribe,
-                cmdLib => cmdLib.MessageEventOccurred("hello"), false);
+                cmdLib => cmdLib.MessageEventOccurred("hello"), throughMasterFrame);
 
             Assert.Equal("hello", Assert.Single(received).message);
         }
